The touch handlers of TooltipModifierBase, the SourceMode setter and the constructor that takes a TooltipBehaviorBase all hand Java a raw handle read from a managed object, and then never mention that object again. A garbage collection at the wrong moment can therefore release the object while its handle is still waiting to be used, and Java receives a stale reference. Each object passed in must stay valid until the Java call it was given to has returned. Null arguments, the Java methods called and all public and protected signatures should stay as they are.

Every touch handler here has the same three-step body. It reserves one JniArgumentValue slot, stores point.Handle or IntPtr.Zero in it, and calls InvokeVirtualVoidMethod with the signature string, this and args. The SourceMode setter does the same with value, and the constructor passes args to FinishCreateInstance. In each case the last thing that touches the managed argument is the read of its Handle property.

That is the cause of the problem. The slot holds a number, not a reference the garbage collector can follow. A parameter is not guaranteed to count as reachable until the end of its method, only until its last use, so once the handle is in the slot the runtime may treat the wrapper as garbage. If a collection runs then, the wrapper can be finalized and the Java reference behind it released, or replaced with a different one. The number in args would still be the old one.

Take HandleMasterTouchDownEvent called with new PointF(120, 80), where the caller keeps no other reference. Suppose its handle is 0x2a6. Under the present lines args[0] holds 0x2a6 and the PointF is unreachable from that moment, although the Java call has not begun. Usually no collection falls into the gap and Java sees 120, 80. If one does, 0x2a6 may no longer name a live reference when the runtime resolves it, and JNI typically aborts the process on that. With the new lines the slot holds the same 0x2a6, but the point is used once more after the call, so it cannot be collected before Java has finished with it.

A null point behaves the same before and after. The conditional stores IntPtr.Zero, Java receives null, and GC.KeepAlive accepts null without complaint, so no extra branch is needed. The same holds for a null SourceMode and a null tooltip behavior.

GC.KeepAlive is the right tool because the need is purely one of lifetime. The other approach this file suggests is the one its field properties probably follow, taking a fresh local reference and deleting it in a finally block. That would work too, but it costs two more JNI calls on every touch move, which is the busiest path here, only to protect an object the method is already holding. Keeping the existing wrapper reachable costs practically nothing.

I also considered putting the keep-alive in a finally block and decided against it. Its job is to extend reachability across the call, and by the time an exception comes out of the call the handle has already been consumed. Nothing reads args after that, so a plain statement after the call covers the period that matters, and exceptions keep propagating exactly as they do now.

For the six touch handlers I would rather not repeat the rule six times. Their bodies differ only in the method name inside the signature string, so I move the packing, the call and the keep-alive into one private method that takes that string and the point. Each handler then becomes a single line, and a handler added later gets the lifetime rule without anyone having to remember it. The handlers no longer use pointers themselves, so they drop the unsafe modifier, which is not part of a signature and means nothing to overriding classes. The Register attributes and signature strings stay untouched, and the call is still InvokeVirtualVoidMethod on the same _members table with the same this, so dispatch should not change.

The setter and the constructor stay separate. The setter uses InvokeNonvirtualVoidMethod and a different argument type, so forcing it through the touch path would blur a real distinction; one statement after its call is enough. In the constructor the statement belongs after FinishCreateInstance, because args is still read there. The gap is probably widest in this case: SetHandle runs before the Java constructor does, and a behavior created inline in a base call may have no other managed reference at all.

TooltipModifier and TooltipModifierWithAxisLabelsBase derive from this class and need no change to keep compiling, since no accessible member changes its name, parameters or return type. The second of them also calls StartCreateInstance with its own args, so its constructor may well have the same weakness. That still has to be checked separately and is not something this class can solve for it.

A test cannot hit the gap reliably, because it depends on when a collection happens. What it can pin down is the forwarding: a subclass that calls each of the six base handlers with a known point should reach the matching Java method with the same coordinates, and a null should arrive as null. That also guards against a mixed-up signature string, the one new mistake the shared method makes easy. A stress loop that forces collections on another thread while passing short-lived points would be a useful addition on a device, though a clean run would only be supporting evidence.

@@ -207,6 +207,9 @@
 			// object.
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			// args holds only the raw handle, so the behavior must stay reachable until the Java
+			// constructor has returned.
+			GC.KeepAlive(tooltipBehavior);
 		}
 
 		/// <summary>
@@ -291,6 +294,8 @@
 				// Setting null sends a Java null.
 				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod("setSourceMode.(Lcom/scichart/charting/modifiers/SourceMode;)V", this, args);
+				// The raw handle in args does not keep the wrapper alive during the call.
+				GC.KeepAlive(value);
 			}
 		}
 
@@ -318,6 +323,20 @@
 		#region Process Mouse Events
 
 		/// <summary>
+		/// Shared call path of the six touch handlers below. The argument slot holds only the raw
+		/// handle, which does not keep the managed point alive, so KeepAlive holds the point until
+		/// the Java method has returned.
+		/// </summary>
+		private unsafe void InvokeTouchHandler(string encodedMember, PointF point)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			// A null point reaches Java as null.
+			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+			GC.KeepAlive(point);
+		}
+
+		/// <summary>
 		/// Connector for Java calls to clearAll, cached in cb_clearAll after the first request.
 		/// </summary>
 		private static Delegate GetClearAllHandler()
@@ -376,12 +395,9 @@
 		/// </summary>
 		/// <param name="point">The point.</param>
 		[Register("handleMasterTouchDownEvent", "(Landroid/graphics/PointF;)V", "GetHandleMasterTouchDownEvent_Landroid_graphics_PointF_Handler")]
-		protected override unsafe void HandleMasterTouchDownEvent(PointF point)
-		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			// A null point reaches Java as null.
-			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("handleMasterTouchDownEvent.(Landroid/graphics/PointF;)V", this, args);
+		protected override void HandleMasterTouchDownEvent(PointF point)
+		{
+			InvokeTouchHandler("handleMasterTouchDownEvent.(Landroid/graphics/PointF;)V", point);
 		}
 
 		/// <summary>
@@ -409,13 +425,9 @@
 		/// </summary>
 		/// <param name="point">The point.</param>
 		[Register("handleMasterTouchMoveEvent", "(Landroid/graphics/PointF;)V", "GetHandleMasterTouchMoveEvent_Landroid_graphics_PointF_Handler")]
-		protected override unsafe void HandleMasterTouchMoveEvent(PointF point)
-		{
-			// Packs the point the same way as the touch-down handler before invoking the Java
-			// touch-move method.
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("handleMasterTouchMoveEvent.(Landroid/graphics/PointF;)V", this, args);
+		protected override void HandleMasterTouchMoveEvent(PointF point)
+		{
+			InvokeTouchHandler("handleMasterTouchMoveEvent.(Landroid/graphics/PointF;)V", point);
 		}
 
 		/// <summary>
@@ -442,12 +454,9 @@
 		/// </summary>
 		/// <param name="point">The point.</param>
 		[Register("handleMasterTouchUpEvent", "(Landroid/graphics/PointF;)V", "GetHandleMasterTouchUpEvent_Landroid_graphics_PointF_Handler")]
-		protected override unsafe void HandleMasterTouchUpEvent(PointF point)
-		{
-			// A null point is sent as a Java null here too.
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("handleMasterTouchUpEvent.(Landroid/graphics/PointF;)V", this, args);
+		protected override void HandleMasterTouchUpEvent(PointF point)
+		{
+			InvokeTouchHandler("handleMasterTouchUpEvent.(Landroid/graphics/PointF;)V", point);
 		}
 
 		/// <summary>
@@ -474,11 +483,9 @@
 		}
 
 		[Register("handleSlaveTouchDownEvent", "(Landroid/graphics/PointF;)V", "GetHandleSlaveTouchDownEvent_Landroid_graphics_PointF_Handler")]
-		protected override unsafe void HandleSlaveTouchDownEvent(PointF point)
-		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("handleSlaveTouchDownEvent.(Landroid/graphics/PointF;)V", this, args);
+		protected override void HandleSlaveTouchDownEvent(PointF point)
+		{
+			InvokeTouchHandler("handleSlaveTouchDownEvent.(Landroid/graphics/PointF;)V", point);
 		}
 
 		/// <summary>
@@ -501,11 +508,9 @@
 		}
 
 		[Register("handleSlaveTouchMoveEvent", "(Landroid/graphics/PointF;)V", "GetHandleSlaveTouchMoveEvent_Landroid_graphics_PointF_Handler")]
-		protected override unsafe void HandleSlaveTouchMoveEvent(PointF point)
-		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("handleSlaveTouchMoveEvent.(Landroid/graphics/PointF;)V", this, args);
+		protected override void HandleSlaveTouchMoveEvent(PointF point)
+		{
+			InvokeTouchHandler("handleSlaveTouchMoveEvent.(Landroid/graphics/PointF;)V", point);
 		}
 
 		/// <summary>
@@ -531,11 +536,9 @@
 		}
 
 		[Register("handleSlaveTouchUpEvent", "(Landroid/graphics/PointF;)V", "GetHandleSlaveTouchUpEvent_Landroid_graphics_PointF_Handler")]
-		protected override unsafe void HandleSlaveTouchUpEvent(PointF point)
-		{
-			JniArgumentValue* args = stackalloc JniArgumentValue[1];
-			args[0] = new JniArgumentValue(point == null ? IntPtr.Zero : point.Handle);
-			_members.InstanceMethods.InvokeVirtualVoidMethod("handleSlaveTouchUpEvent.(Landroid/graphics/PointF;)V", this, args);
+		protected override void HandleSlaveTouchUpEvent(PointF point)
+		{
+			InvokeTouchHandler("handleSlaveTouchUpEvent.(Landroid/graphics/PointF;)V", point);
 		}
 
 		#endregion
